The stand-in for the host's node parsing turns every event into a scalar, even one that starts a sequence. A test therefore cannot load a sequence inside a sequence, and nothing checks that an inner sequence's end leaves the outer one still reading. Nested sequences should load as sequences in these tests, with a case that pins which children land where.

The body registered for ParseNode takes the parser and uses the current event's pointer as the text of a scalar, and the header comment says the same: each event becomes a scalar. That suits a flat list of scalars, but it is wrong for a SequenceStart. A real parser would hand back a whole sequence there and take every event that belongs to it. Here the start alone becomes a child, and the inner sequence's events are left for the outer node to deal with.

Take the events SequenceStart, Scalar, SequenceStart, Scalar, SequenceEnd, Scalar, SequenceEnd, MappingEnd. With the body as it stands, the outer node probably ends up with three scalar children: the first Scalar, the inner SequenceStart and the inner Scalar. It then stops at the inner SequenceEnd, with the third Scalar as the current event. With the inner start handled as a sequence, the outer node should also hold three children, but they are a scalar, a sequence with one scalar in it, and a scalar, and the parser rests on the MappingEnd. The count is 3 either way, so a test that only counts children would miss the difference. It has to check the type of the middle child, the texts on both levels and the event left over.

I let the ParseNode body check whether the current event is a SequenceStart and, if so, create a YamlSequenceNode and have it read from the same parser. The alternative is to count starts and ends in the stand-in and skip to the matching end, but that would return a node without children and would repeat in the test the very bookkeeping the node is supposed to do. Letting the node read itself puts its own loading to work on both levels, which is the behaviour worth pinning.

This relies on the read accepting a parser that already stands on the SequenceStart instead of moving on first. That is probably so, since a parser that has been started already has a current event, but it should be confirmed by running the new case. The inner read is also given null for its two other arguments, so it probably works with a loading state of its own and not the outer node's. Anchors shared between the levels are therefore not modelled, and the new case makes no claim about them.

Every event other than a SequenceStart still takes the scalar path, with its pointer as the text, so a flat load gives the same children as before. The header comment has to change too, because it would otherwise promise a scalar for every event. In the new case I give each Scalar its own variable, so a child that lands on the wrong level, or in the wrong order, shows up as a mismatch in text.

@@ -4,8 +4,9 @@
  * hash and print by the text recorded in their constructor call, tags come from Tags keyed by node
  * pointer, and parsers step through a given event array held in Parsers. RecursionLevel's
  * Increment and Decrement move its current field and throw past the maximum, so tests can check
- * that a walk or a printout leaves it back at zero. ParseNode turns each event into a scalar whose
- * text is the event's pointer, so a test can tell which event became which child.
+ * that a walk or a printout leaves it back at zero. ParseNode lets a SequenceStart become a nested
+ * sequence that reads itself, and turns any other event into a scalar whose text is the event's
+ * pointer, so a test can tell which event became which child.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         IL2CPP.SetNativeBody("YamlDotNet.RepresentationModel.YamlNode", "ParseNode", c =>
         {
             var parser = (IParser)c.Args[0];
+            // A sequence inside a sequence reads itself from the same parser, its own end included.
+            if (parser.Current is SequenceStart)
+            {
+                var nested = new YamlSequenceNode();
+                nested.YamlDotNet_Serialization_IYamlConvertible_Read(parser, null, null);
+                return nested;
+            }
             // The child's text is the current event's pointer written as a number, so a test can
             // match the child to the event it passed in.
             var text = parser.Current.Pointer.ToString();
@@ -247,6 +255,28 @@
     }
 
     [Fact]
+    public void LoadOfANestedSequenceGoesOnPastTheInnerSequenceEnd()
+    {
+        const string scalar = "YamlDotNet.RepresentationModel.YamlScalarNode";
+        var first = Event<Scalar>();
+        var nested = Event<Scalar>();
+        var last = Event<Scalar>();
+        var after = Event<MappingEnd>();
+        var parser = Parser(Event<SequenceStart>(), first, Event<SequenceStart>(), nested, Event<SequenceEnd>(), last, Event<SequenceEnd>(), after);
+        var node = new YamlSequenceNode();
+
+        node.YamlDotNet_Serialization_IYamlConvertible_Read(parser, null, null);
+
+        Assert.Equal(3, node.Children.Count);
+        Assert.Equal(first.Pointer.ToString(), Made(scalar, node.Children[0].Pointer));
+        // The inner sequence keeps its own child, and the outer one takes the scalar after it.
+        var inner = Assert.IsType<YamlSequenceNode>(node.Children[1]);
+        Assert.Equal(new[] { nested.Pointer.ToString() }, inner.Children.Select(n => Made(scalar, n.Pointer)));
+        Assert.Equal(last.Pointer.ToString(), Made(scalar, node.Children[2].Pointer));
+        Assert.Same(after, parser.Current);
+    }
+
+    [Fact]
     public void LoadHandsItsSequenceStartAndADocumentStateToTheHostsNodeLoad()
     {
         var start = Event<SequenceStart>();
